Creating a JSFor node costs more than it should on the paths that run most often. Every validated construction goes through the whole search for the name of a missing member, even though normally nothing is missing. Copying from a builder, or with only a new body, also wraps clause values as optional arguments that are immediately unwrapped again. Tree building and rewriting repeat this for each for statement, so please make the normal path cheap. Nodes, copy tracking, and the exception type, member name and message for null members must all stay the same.

The work sits in two places that every new JSFor node is likely to pass through: the validation in front of the two internal constructors, and the copying code used by CopyBaseFor, Copy and the builder. Neither is wrong today. Both do work on the successful path that only matters on a rarer path, and that is what I want to separate.

MemberValidation currently mixes two jobs. It decides whether any of the six required members is null, and it works out which name to report. The second job is what gives the method its shape: a nullComponent local, a nested chain of comparisons that assign strings, a final comparison of that local with null, and a throw. A valid node needs none of the naming part, yet it goes through the same method body.

The callers add one more step. Each internal constructor uses the result as MemberValidation(...) ? @for : null, although the method either returns true or throws. The null branch can never be taken. For a complete node that makes six member comparisons, one comparison of nullComponent and one test of the returned bool, so eight tests where six carry information. The method is also large enough that the JIT probably leaves it as a real call with six arguments.

I want MemberValidation to contain only the combined null test and to return the keyword it has checked. The constructors can then pass that result straight on as the @for argument, which removes both the bool and the conditional. With so little left in it, asking for aggressive inlining is reasonable, because each constructor gains only six comparisons and one call that is almost never made.

The naming logic moves to a separate method that always throws and is marked as not to be inlined. It is reached only when the combined test has already found a null, so its last branch needs no comparison: if the keyword, lpar, both semicolons and rpar are all present, the missing member must be body. For the same reason it does not need body as a parameter. I write the chain flat, since the nesting adds depth without meaning.

The order of the checks is observable and has to survive. Take a call with a valid @for, a null lpar and a null body. Today the chain passes the keyword, stops at lpar and throws an ArgumentNullException whose parameter name is Lpar. Under the new code the combined test fails at lpar, the throwing method walks the same order, and the name is again Lpar with the same message. A null keyword is still reported through NodeName. Only the stack trace differs, by the frame of the throwing method.

For a node with all six members present, the present code runs the eight tests and leaves nullComponent null. The new code runs six comparisons, skips the call and hands back @for. The three Option clauses are not part of the check before or after, which is right, because an empty clause is legal in a for statement.

The copying side has a different kind of waste. Copy declares its clauses as Option<JSExpr>? so that a caller can leave one out and keep the current value. That is a good public signature, but two internal callers do not need the question it asks. CopyBaseFor never changes a clause, so it passes three absent nullables, and Copy tests each one only to read Init, Condition and Increment from the same node. The builder always supplies all three, so its values are wrapped into nullables, tested and unwrapped again.

I therefore want one private method that takes the three clauses as plain Option<JSExpr> values, creates the node through JSEmit and records the copy. Copy resolves its optional arguments and calls it. CopyBaseFor passes its own three clauses directly, and BuildImpl passes the values it has just made with Option.New. Keeping a single method means that TrackCopy still has one call site here, so no copying path can lose its tracking.

The body needs care. Copy falls back to the current Body when it is given null, and both internal callers inherit that today. If I moved the fallback into Copy alone, CopyBaseFor with a null body would start to fail validation instead of keeping the body. So body ?? Body belongs in the shared method. For example, CopyBaseFor(null, token) on a node with body b1 gives a new node with b1 under both versions, and CopyBaseFor(b2, token) gives one with b2 and the same three clauses.

In BuildImpl the order of evaluation also stays as it is: the init, condition and increment sub-builders are built in that order, then body.GetValue() is called, then the tracker token is read. Sub-builders can run arbitrary construction code, so I do not want to reorder them for the sake of neatness. The path without an origin goes through JSEmit.Instance.For and passes no nullable clauses, so I leave it alone.

A bolder option is to return the existing node when a copy would change nothing. That would save the allocation too, but a caller of Copy would then receive the same instance instead of a new one, and TrackCopy would be asked to record a node as a copy of itself. That is a change of contract, not just of speed. I also do not want to bypass JSEmit.Instance or the validation for copies: JSEmit's creation method calls the nine-argument constructor, and that remains the single route by which a copy becomes a checked node.

The gain per node is modest, and I would rather say so than promise a figure. It is a few branches, a probable call and some struct copying, multiplied by the number of for statements built or copied. A benchmark that creates complete nodes in a loop and another that copies through the builder would show whether it matters on the target runtime. The inlining attribute is only a request, but the code is still correct and smaller if the JIT declines it.

Tests should pin the behaviour, not the speed. For both internal constructors, each required member in turn should be null, with the parameter name and message checked, plus one case with lpar and body both null that expects Lpar. For copying, I would check that CopyBaseFor keeps all three clauses and accepts a null body, that Copy with only a condition keeps the other two, and that a builder with an origin can still clear a clause. Each copy should be a new instance. No public signature changes, so existing callers need no adjustment.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
 using Zenletia.Common.Serialization;
@@ -31,38 +32,49 @@
         /// </summary>
         private static NodeFactory factory;
         [ExcludeFromCodeCoverage]
-        internal JSFor(JSKeyword @for, JSPunctuator lpar, Option<JSExpr> init, JSPunctuator semicolon1, Option<JSExpr> condition, JSPunctuator semicolon2, Option<JSExpr> increment, JSPunctuator rpar, JSStat body) : this( MemberValidation(@for, lpar, semicolon1, semicolon2, rpar, body) ? @for : null, lpar, init, semicolon1, condition, semicolon2, increment, rpar, body, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(JSKeyword @for, JSPunctuator lpar, JSPunctuator semicolon1, JSPunctuator semicolon2, JSPunctuator rpar, JSStat body)
-        {
-                    // Checks run in member order and report only the first null one; for example,
-                    // if both lpar and body are null, the exception names "Lpar". A null keyword
-                    // is reported under NodeName, which is "For". The Option clauses are not
-                    // checked.
-                    string nullComponent = null;
-                    if(@for == null)
-                        nullComponent = NodeName;
-                    else
-                        if(lpar == null)
-                            nullComponent = "Lpar";
-                        else
-                            if(semicolon1 == null)
-                                nullComponent = "Semicolon1";
-                            else
-                                if(semicolon2 == null)
-                                    nullComponent = "Semicolon2";
-                                else
-                                    if(rpar == null)
-                                        nullComponent = "Rpar";
-                                    else
-                                        if(body == null)
-                                            nullComponent = "Body";
-                    if(nullComponent != null)
-                        throw new System.ArgumentNullException(nullComponent, "JSFor must not contain null members.");
-                    return true;
+        internal JSFor(JSKeyword @for, JSPunctuator lpar, Option<JSExpr> init, JSPunctuator semicolon1, Option<JSExpr> condition, JSPunctuator semicolon2, Option<JSExpr> increment, JSPunctuator rpar, JSStat body) : this( MemberValidation(@for, lpar, semicolon1, semicolon2, rpar, body), lpar, init, semicolon1, condition, semicolon2, increment, rpar, body, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs for every validated node, so it holds only the null tests and leaves the choice of
+        /// the reported name to ThrowNullMember. The Option clauses are not checked. Returns the
+        /// keyword, which the constructors pass on as their first member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static JSKeyword MemberValidation(JSKeyword @for, JSPunctuator lpar, JSPunctuator semicolon1, JSPunctuator semicolon2, JSPunctuator rpar, JSStat body)
+        {
+            if(@for == null || lpar == null || semicolon1 == null || semicolon2 == null || rpar == null || body == null)
+                ThrowNullMember(@for, lpar, semicolon1, semicolon2, rpar);
+            return @for;
+        }
+
+        /// <summary>
+        /// Called only when a required member is null. Always throws.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullMember(JSKeyword @for, JSPunctuator lpar, JSPunctuator semicolon1, JSPunctuator semicolon2, JSPunctuator rpar)
+        {
+            // Checks run in member order and report only the first null one; for example, if both
+            // lpar and body are null, the exception names "Lpar". A null keyword is reported
+            // under NodeName, which is "For". When all members given here are present, the null
+            // one is the body.
+            string nullComponent;
+            if(@for == null)
+                nullComponent = NodeName;
+            else if(lpar == null)
+                nullComponent = "Lpar";
+            else if(semicolon1 == null)
+                nullComponent = "Semicolon1";
+            else if(semicolon2 == null)
+                nullComponent = "Semicolon2";
+            else if(rpar == null)
+                nullComponent = "Rpar";
+            else
+                nullComponent = "Body";
+            throw new System.ArgumentNullException(nullComponent, "JSFor must not contain null members.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -76,7 +88,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal JSFor(JSKeyword @for, JSPunctuator lpar, Option<JSExpr> init, JSPunctuator semicolon1, Option<JSExpr> condition, JSPunctuator semicolon2, Option<JSExpr> increment, JSPunctuator rpar, JSStat body, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(@for, lpar, semicolon1, semicolon2, rpar, body) ? @for : null, lpar, init, semicolon1, condition, semicolon2, increment, rpar, body)
+        internal JSFor(JSKeyword @for, JSPunctuator lpar, Option<JSExpr> init, JSPunctuator semicolon1, Option<JSExpr> condition, JSPunctuator semicolon2, Option<JSExpr> increment, JSPunctuator rpar, JSStat body, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(@for, lpar, semicolon1, semicolon2, rpar, body), lpar, init, semicolon1, condition, semicolon2, increment, rpar, body)
         {
         }
 
@@ -209,13 +221,24 @@
         [ExcludeFromCodeCoverage]
         protected override JSBaseFor CopyBaseFor(JSStat body, ICopyTrackerTokenSource trackerTokenSource)
         {
-			return Copy(body: body, trackerTokenSource: trackerTokenSource);
+			return CopyWithClauses(Init, Condition, Increment, body, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
         public JSFor Copy(Option<JSExpr>? init = null, Option<JSExpr>? condition = null, Option<JSExpr>? increment = null, JSStat body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var rvalue  = JSEmit.Instance.CreateFor(For, Lpar, init.HasValue?init.Value:Init, Semicolon1, condition.HasValue?condition.Value:Condition, Semicolon2, increment.HasValue?increment.Value:Increment, Rpar, body ?? Body);
+            return CopyWithClauses(init.HasValue?init.Value:Init, condition.HasValue?condition.Value:Condition, increment.HasValue?increment.Value:Increment, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by all copying paths. The clauses are stored exactly as given, so callers that
+        /// already know all three avoid the nullable arguments of Copy. A null body keeps the
+        /// current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private JSFor CopyWithClauses(Option<JSExpr> init, Option<JSExpr> condition, Option<JSExpr> increment, JSStat body, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var rvalue  = JSEmit.Instance.CreateFor(For, Lpar, init, Semicolon1, condition, Semicolon2, increment, Rpar, body ?? Body);
 			// Records the copy using the optional tracker token source.
 			TrackCopy(rvalue, trackerTokenSource);
 			return rvalue;
@@ -340,7 +363,7 @@
                 // the stored value and is wrapped with Option.New. Because every clause argument
                 // is supplied, all three clauses are replaced rather than kept from the origin.
                 if(Origin != null)
-                    return Origin.Copy(init:Option.New(init.Builder?.Build() ?? init.Value), condition:Option.New(condition.Builder?.Build() ?? condition.Value), increment:Option.New(increment.Builder?.Build() ?? increment.Value), body:body.GetValue(), trackerTokenSource:CopyTrackerToken);
+                    return Origin.CopyWithClauses(init:Option.New(init.Builder?.Build() ?? init.Value), condition:Option.New(condition.Builder?.Build() ?? condition.Value), increment:Option.New(increment.Builder?.Build() ?? increment.Value), body:body.GetValue(), trackerTokenSource:CopyTrackerToken);
                 try
                 {
                                 // Without an origin, JSEmit.For receives the body first, then the
